A profile list asset cannot be saved to JSON or loaded from it as a whole. Each profile exports only its class lists, so its name is lost unless the caller stores it separately. I want to export a whole list to one JSON array and load it back, with each profile's name kept under "name" and order, duplicate names and blank names preserved. Loading replaces the current profiles; input that is not an array is refused and leaves them alone. Single-profile export must give the same result as now. A list created from code should start empty, not null.

Today the JSON support stops at a single profile. The existing constructor takes the name as a separate argument next to the JSON, and ExportToJson starts from an empty object and returns it without ever adding the name. NLogProfileList is only a public itemList field, with no way in or out. Anyone who wants to move a set of profiles between projects has to loop over the list, invent a container format, and remember to carry the names along by hand.

The name matters because it is how a profile gets identified. NLogProfile reads asset.name along with both class lists when it is built from an asset, so a set of profiles that comes back without names is not much use. The missing piece is therefore twofold: an entry that carries its own name, and a list that can write and read a sequence of such entries.

I considered an object keyed by profile name, since the constructor's separate name argument hints at that shape. It forces awkward rules, though: nothing in the list prevents two profiles with the same name, or one still holding a blank name, and a keyed object would have to drop or rename some of them. An array of objects with a "name" field has no such conflict. It keeps every profile and the list order, and I do not need to decide which duplicate wins.

I also do not want to put the name into the existing ExportToJson. Its result may already be stored somewhere, and code that keeps the name elsewhere would suddenly see an extra field. So I keep that method as it is and add ExportNamedToJson, which calls it and then adds "name" to the object it gets back. Whatever choice the single-profile export makes about the two lists then carries over to the list export automatically, and there is only one place where that choice lives.

Take a profile named "Battle" whose listIgnore holds "Hud" and "Pool", with nothing in listDisplayOnly. ExportToJson gives {"ignore":["Hud","Pool"]} now and continues to do so, with no trace of "Battle". The named export gives the same object plus "name":"Battle", and a list holding just that profile exports as an array with that one object. Loading the array yields one profile with the name "Battle" and the same two ignored class names. By contrast, passing the bare {"ignore":["Hud","Pool"]} object to the list import raises an ArgumentException, because it is an object and not an array.

On the reading side, a one-argument constructor fetches the name and hands over to the existing two-argument one, so the list fields are parsed by the same code as before. If "name" is absent, or is present but not text, the profile gets an empty string. That fits the tolerant attitude already documented for the lists, where a missing field leaves the default. The two-argument constructor still uses the name it is given and ignores any "name" in the JSON, which is worth stating in its comment now that such a field can exist.

The list import should be stricter about the outer shape, because it replaces what is there. If it treated a wrong value as an empty set, a mistaken file would wipe the asset's profiles. I check the type first, collect the new profiles in a local list, and assign itemList only at the end, so an exception at any point leaves the old profiles in place. An empty array is a valid request and does clear the list. Marking the asset as changed in the editor stays with the caller, since this class is also meant for runtime use.

The itemList field has no initializer, so an instance made from code probably holds null until Unity fills it in, and exporting it would fail in the loop. Giving it an empty list fixes that at the source and makes a fresh instance export as an empty array. Code that creates the list itself when it finds null continues to work. NLogProfileManager keeps its own serialized list of NLogProfile_Asset, and the serialized fields of that class do not change, so its data is unaffected.

Tests should pin down a round trip of several profiles, including two with the same name and one with a blank name, checking count, order, names and lists. They should check that ExportToJson on a profile still has no "name", that an entry without a name loads with an empty one, that a new list exports as an empty array, and that importing an object throws while the earlier profiles remain. The round trip should go through printed text and a parse, not just the in-memory object, since that is how the JSON will really be used.

@@ -2,7 +2,8 @@
  * Holds the serializable settings for one logging profile: a name plus display-only and ignore
  * lists of class names. It can be built from a JSON object that has "display_only" and "ignore"
  * arrays and written back to the same shape. NLogProfileList groups these settings into a
- * ScriptableObject.
+ * ScriptableObject and can move the whole group to and from one JSON array, in which each
+ * profile object also carries its "name".
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         /// <summary>
         /// A field missing from the JSON leaves that list as its empty default, so an empty
         /// JSONObject yields a profile that suppresses nothing.
+        /// The name argument is always used; a "name" field in the JSON is not read here.
         /// </summary>
         public NLogProfile_Asset(string name, JSONObject json)
         {
@@ -46,6 +48,23 @@
             if (json.HasField("ignore")) listIgnore = json["ignore"].ToStringArray();
         }
 
+        /// <summary>
+        /// Builds a profile from an object that holds its own "name", as ExportNamedToJson writes.
+        /// A name that is missing or not text becomes an empty name.
+        /// </summary>
+        public NLogProfile_Asset(JSONObject json) : this(ReadName(json), json)
+        {
+        }
+
+        static string ReadName(JSONObject json)
+        {
+            if (!json.HasField("name")) return string.Empty;
+            return json["name"].str ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Exports the class name lists only; the profile name is left for the caller to store.
+        /// </summary>
         public JSONObject ExportToJson()
         {
             JSONObject joResult = new JSONObject(JSONObject.Type.OBJECT);
@@ -75,6 +94,16 @@
 
             return joResult;
         }
+
+        /// <summary>
+        /// Same as ExportToJson, plus the profile name in a "name" field.
+        /// </summary>
+        public JSONObject ExportNamedToJson()
+        {
+            JSONObject joNamed = ExportToJson();
+            joNamed.AddField("name", name);
+            return joNamed;
+        }
     }
 
 
@@ -83,6 +112,35 @@
     /// </summary>
     public class NLogProfileList : ScriptableObject
     {
-        public List<NLogProfile_Asset> itemList;
+        public List<NLogProfile_Asset> itemList = new List<NLogProfile_Asset>();
+
+        /// <summary>
+        /// Writes every profile, in list order, into one JSON array.
+        /// </summary>
+        public JSONObject ExportToJson()
+        {
+            JSONObject jaResult = new JSONObject(JSONObject.Type.ARRAY);
+            foreach (var profile in itemList)
+            {
+                jaResult.Add(profile.ExportNamedToJson());
+            }
+            return jaResult;
+        }
+
+        /// <summary>
+        /// Replaces the current profiles with those in an array written by ExportToJson.
+        /// Anything but an array is refused, and the current profiles are then left alone.
+        /// </summary>
+        public void ImportFromJson(JSONObject json)
+        {
+            if (json.type != JSONObject.Type.ARRAY) throw new ArgumentException("Expected a JSON array of profiles.", "json");
+
+            List<NLogProfile_Asset> imported = new List<NLogProfile_Asset>();
+            foreach (JSONObject joProfile in json.list)
+            {
+                imported.Add(new NLogProfile_Asset(joProfile));
+            }
+            itemList = imported;
+        }
     }
 }
